The fixture for the web page tests can only see the beginning of the viewer's stored documents. Browse always asks for the first 25 rows, so a search or date range that matches more comes back cut off, and a test cannot tell that rows are missing or check the rest.

Tests should be able to call BrowseAll(browser, text, from, to) and get a JArray of every matching row, in the order Browse uses. It must fail clearly, not run forever, if the store keeps answering with the same full page. Browse itself must send and return what it does today.

Browse opens VisorADD, chooses the stored documents tab and sends one store read. That read has its window written into the dictionary: start is "0" and limit is "25", sorted by Fecha descending. The caller chooses only the text and the two dates, so no argument ever reaches row 26. The answer looks complete either way, which is the awkward part: a test that counts rows over a wide date range would be asserting on the page size without knowing it.

I considered adding optional start and limit parameters to Browse. That would expose the window, but each test would then have to write its own loop and decide when to stop, and each call would open the page and choose the tab again. A very large limit would be shorter still, but it would not exercise the paging that the client itself uses, and the server may cap it. What a test wants is the whole set, so BrowseAll takes the same four arguments as Browse and returns the rows directly.

Both methods must ask the same question of the store, so the dictionary moves into one private helper, StoredRead, which takes the start row. The page size becomes the constant StoredPage, because it now has two roles: it is the limit sent, and it is the count that tells a full page from the last one. Browse calls the helper with start 0, so the same keys go out with the same values, "0" and "25" included. That matters because the tests already read Browse's "data" for folio and date searches.

The loop needs the page's form once, and not once per read. DirectRequests opens the page and returns only the last answer, which does not suit a sequence whose length depends on the answers. I therefore take the opening step out into OpenPage, used by DirectRequests and BrowseAll alike, and let BrowseAll call Direct for the tab and then for each read. DirectRequests still fetches the page, sends its requests in turn and returns the last answer.

Take a search that matches 30 documents. Today Browse sends start 0, limit 25 and hands back 25 rows, with no way to ask for the other five. BrowseAll sends start 0, gets 25 rows, sees a full page, sends start 25, gets 5 rows and stops with 30. With exactly 50 matches it reads at 0, 25 and 50; the third read is empty, adds nothing and ends the loop. With no matches, one empty page gives an empty array, provided the store answers "data" as an array in that case too, which still has to be checked.

Stopping on a page that is not full has one danger: a store that ignored start would return the same 25 rows every time and the loop would never end. So each page is compared with the one before it, and an identical one throws an InvalidOperationException that says from which row the repetition began. I compare whole pages and not just first rows, so that two similar documents at a boundary do not trigger it. If the store ignored limit instead and returned more than 25 rows, the count would differ from StoredPage and the loop would end after that read.

One limit remains. The reads are sorted by Fecha alone, so documents sharing a date could probably change places between two reads if the server does not break ties consistently. I leave the sort as it is, since changing it would change what Browse returns; the server's ordering is worth checking before a test relies on exact order among equal dates.

A test should store more than 25 documents under one search text, then assert that BrowseAll returns all of them without repeats and that its first 25 rows equal Browse's "data". A second case with fewer than 25 matches should show both methods giving the same rows. The existing folio and date tests already cover Browse through the shared helper.

@@ -19,6 +19,9 @@
     {
         public string SiteUrl { get; private set; }
 
+        /// <summary>The rows asked of the stored documents' store at a time.</summary>
+        public const int StoredPage = 25;
+
         protected override void Prepare()
         {
             string site = Path.Combine(Folder, "HttpDefault");
@@ -33,15 +36,49 @@
 
         /// <summary>
         /// The viewer's stored documents (VisorADD's first tab) as the Ext.NET client reads them for a signed-in
-        /// browser: the tab chosen, then its store read with the search text and the date range.
+        /// browser: the tab chosen, then its store read with the search text and the date range. Only the first
+        /// StoredPage rows; BrowseAll reads them all.
         /// </summary>
         public JObject Browse(HttpClient browser, string text, string from, string to)
         {
-            return DirectRequests(browser, "/VisorADD.aspx", StoredTab, new Dictionary<string, string>
+            return DirectRequests(browser, "/VisorADD.aspx", StoredTab, StoredRead(text, from, to, 0));
+        }
+
+        /// <summary>
+        /// Every stored document Browse would find, in its order: the page opened and the tab chosen once, then
+        /// the store read StoredPage rows at a time until a page is not a full one.
+        /// </summary>
+        public JArray BrowseAll(HttpClient browser, string text, string from, string to)
+        {
+            string form = OpenPage(browser, "/VisorADD.aspx");
+            Direct(browser, form, StoredTab);
+            JArray all = new JArray();
+            JArray rows = null;
+            do
             {
-                { "__ExtDirect", "store" }, { "__ExtTarget", "storeAlmacenados" }, { "start", "0" }, { "limit", "25" }, { "sort", "Fecha" }, { "dir", "DESC" },
+                JArray next = (JArray)Direct(browser, form, StoredRead(text, from, to, all.Count))["data"];
+                if (rows != null && JToken.DeepEquals(rows, next))
+                {
+                    throw new InvalidOperationException("The stored documents from row " + all.Count + " on repeat the page before.");
+                }
+                rows = next;
+                foreach (JToken row in rows)
+                {
+                    all.Add(row);
+                }
+            }
+            while (rows.Count == StoredPage);
+            return all;
+        }
+
+        /// <summary>The read of the stored documents' store from a row on.</summary>
+        private static Dictionary<string, string> StoredRead(string text, string from, string to, int start)
+        {
+            return new Dictionary<string, string>
+            {
+                { "__ExtDirect", "store" }, { "__ExtTarget", "storeAlmacenados" }, { "start", start.ToString() }, { "limit", StoredPage.ToString() }, { "sort", "Fecha" }, { "dir", "DESC" },
                 { "txtSearchTerm", text }, { "dtFrom", from }, { "dtTo", to }
-            });
+            };
         }
 
         /// <summary>VisorADD's first tab (the stored documents) chosen.</summary>
@@ -50,8 +87,14 @@
         /// <summary>A page opened (e.g. VisorADD, Add/CustomViewFrameSelect), then the Ext.NET client's direct requests to it in turn: the last one's answer.</summary>
         public JObject DirectRequests(HttpClient browser, string page, params Dictionary<string, string>[] requests)
         {
-            string form = browser.GetAsync(SiteUrl + page).Result.Content.ReadAsStringAsync().Result;
+            string form = OpenPage(browser, page);
             return requests.Select(fields => Direct(browser, form, fields, page)).ToList().Last();
+        }
+
+        /// <summary>A page opened: its HTML, whose form fields the direct requests send back.</summary>
+        private string OpenPage(HttpClient browser, string page)
+        {
+            return browser.GetAsync(SiteUrl + page).Result.Content.ReadAsStringAsync().Result;
         }
 
         /// <summary>A direct request of the Ext.NET client to a page (VisorADD unless named): the page's form fields and the request's own.</summary>
